The order print dialog asks for one of two printouts every time and forgets the answer as soon as it closes, although it does remember where its window was. Someone who prints the same one all day has to pick it again for every order.

The dialog should remember, per user, the printout last picked and offer it as the default next time: its button has the focus and Enter accepts it. Cancelling must not alter what is remembered. Users with no remembered choice should see the dialog as it opens today, and callers should get the same results.

The dialog already keeps some state between openings, but only about its window. The load handler reads "left" and "top" under the form's Name, with the current position as the fallback, and nothing else. The two print handlers set m_doctoprint to "T" or "B", set DialogResult to OK and close. The choice goes to the caller and is then lost, so the next opening has no idea which printout this user normally wants. Which control starts with the focus is left to the form's design.

What is missing is one more remembered value and something useful to do with it on load. The settings helpers used for the position are the natural home: they are per user, keyed by the form's Name, and take a fallback. They handle integers here, so I store a number, 1 for the transaction printout and 2 for the warehouse one, with 0 as the fallback. I prefer that to a text helper, because I would have to assume one exists elsewhere. The new setting has its own key, so the saved "left" and "top" values are not touched.

I considered going further and printing the remembered choice without showing the dialog at all. That would take away the chance to pick the other printout or to cancel, and the caller relies on the dialog to make that decision. Offering a default is the milder step: the user still sees the order type and number and confirms with one key. I also considered remembering a choice per order type, since Cargar receives the type. That would build setting keys out of data whose length and content I know nothing about, so one choice per user is the sensible start.

To offer the default, I set both ActiveControl and AcceptButton. Focus alone makes Enter and Space work at once, but Enter would stop working if the user clicked into the type or number field. AcceptButton covers that case. If the user tabs to the other print button, Enter presses that one as usual, because a focused button takes precedence over the form's default. I hold the button as a Control and set AcceptButton only if it implements IButtonControl, which it very probably does; that way the code does not depend on the exact class the designer uses.

Take a user who picks the warehouse printout. Today the handler leaves m_doctoprint as "B" with DialogResult OK, and the next load reads only the position, so they start from the designed focus again. With the change the caller still gets "B" and OK, but 2 is stored as well. On the next opening the load handler reads 2, puts the focus on cmd_imprimirbodega, and Enter returns "B" again.

Now suppose the same user opens the dialog once more and presses Esc. m_doctoprint stays "", as today, and since only the two print handlers save the choice, the stored value is still 2. Saving in the FormClosed handler beside the position would be tempting, but it runs after a cancel too and would need a test to avoid wiping the preference. Saving at the moment of choosing avoids that. Both handlers would then repeat the same four steps, so I put them in one method that takes the letter and the number to remember.

A few inputs must leave the dialog as designed. A user with nothing saved gets 0, which matches neither printout. Any other number, say 7, is ignored in the same way instead of being guessed at. If the remembered button is disabled when the form loads, I skip it as well, because a default that cannot be pressed is worse than none. In all these cases neither the focus nor AcceptButton is assigned.

The caller, comp_trans_ordenes, creates the form, calls Cargar and afterwards reads m_doctoprint, so the letters, the empty value on cancel and the signature of Cargar must all stay put, and they do. One thing still has to be checked in the designer: the handler names do not match the button names, so I am inferring that cmd_imprimirtrans leads to the "T" handler and cmd_imprimirbodega to the "B" one. If they were crossed, the dialog would offer the wrong button. A held Enter from the calling window could also accept the default straight away, which seems tolerable since it repeats the user's last choice.

A test should pin down the round trip for each printout: pick it, reopen, and find its button as the active control and Enter returning the same letter. It should also confirm that cancelling after a choice keeps that choice, that a stored 0 or 7 leaves the initial focus as designed, and that a disabled button is not offered. The header comment describes what is saved and when, so it has to mention the remembered printout too.

@@ -3,7 +3,9 @@
  * the choice through m_doctoprint and DialogResult. Cargar fills the fields before the form is
  * shown. With KeyPreview on, Ctrl+P and Ctrl+B are caught at form level and click the matching
  * buttons, and Esc closes through the cancel button. The window position is restored on load and
- * saved on close under the form's Name.
+ * saved on close under the form's Name. The last printout picked is saved there too, at the moment
+ * of picking it, and is offered as the default the next time: its button gets the focus and Enter
+ * accepts it. Cancelling leaves the saved choice as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 
         public string m_doctoprint = "";
 
+        // Setting that keeps the last printout picked, and the numbers stored in it. Any other
+        // number, such as the fallback 0, means that there is nothing to offer.
+        private const string m_ultdocto_key = "ultdocto";
+        private const int m_ultdocto_trans = 1;
+        private const int m_ultdocto_bodega = 2;
+
         //////////////////////////////////////////////////////////////////////////////////////
         public comp_trans_ordenes_print()
         {
@@ -29,6 +37,8 @@
             // as the fallback.
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+
+            ProponerUltimo();
         }
         private void sist_cambiarclave_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -54,6 +64,29 @@
             }
         }
         //////////////////////////////////////////////////////////////////////////////////////
+        private void ProponerUltimo()
+        {
+            // Without a known saved choice, or with its button disabled, the form opens as designed.
+            Control cmd = null;
+            switch (sam3_core.GetSettingUsrInt(Name, m_ultdocto_key, 0))
+            {
+                case m_ultdocto_trans:
+                    cmd = cmd_imprimirtrans;
+                    break;
+                case m_ultdocto_bodega:
+                    cmd = cmd_imprimirbodega;
+                    break;
+            }
+            if (cmd == null || cmd.Enabled == false)
+                return;
+
+            // The focus is enough while it stays on the button; AcceptButton makes Enter work
+            // from the text fields as well.
+            IButtonControl boton = cmd as IButtonControl;
+            if (boton != null)
+                AcceptButton = boton;
+            ActiveControl = cmd;
+        }
         public void Cargar(string tipo, long num)
         {
             Text = "Impresión Orden de compra";
@@ -64,20 +97,24 @@
         {
             Close();
         }
+        private void Elegir(string docto, int ultdocto)
+        {
+            // Reports the choice to the caller and remembers it for the next time.
+            m_doctoprint = docto;
+            sam3_core.SaveSettingUsrInt(Name, m_ultdocto_key, ultdocto);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
         private void cmd_imprimirsincosto_Click(object sender, EventArgs e)
         {
             // "T" marks the transaction printout; closing through Cerrar or Esc leaves
             // m_doctoprint as "" with DialogResult Cancel.
-            m_doctoprint = "T";
-            DialogResult = DialogResult.OK;
-            Close();
+            Elegir("T", m_ultdocto_trans);
         }
         private void cmd_imprimirret_Click(object sender, EventArgs e)
         {
             // "B" marks the warehouse printout.
-            m_doctoprint = "B";
-            DialogResult = DialogResult.OK;
-            Close();
+            Elegir("B", m_ultdocto_bodega);
         }
     }
 }
